Applying a rule can silently do nothing when its case numbers are not a gapless run from 0. A number that no condition and no action uses counts as a case whose conditions all hold, so it is picked and the search ends there. A rule whose cases start at 1, or whose case 1 has been emptied while case 2 remains, never gets to its real cases. Numbers nobody uses should be passed over, so that the first case that really exists and holds is picked. Cases with actions but no conditions must still fire unconditionally.

ApplyRule decides which case to fire by counting from 0 up to the larger of the highest condition case and the highest action case. For each number it sets AllConditionsTrue to true and lets the conditions carrying that CaseOrder turn it to false. The first number that survives becomes caseToFire and the loop breaks. That is sound as long as every number in the range stands for a case somebody defined, but nothing in the loop checks this.

The trouble is that "no conditions failed" and "there is nothing here at all" look identical to the flag. A number with no condition links leaves AllConditionsTrue at true. If that number has actions, it is an unconditional case and firing it is right. If it has no actions either, it is just a hole in the numbering, yet it is chosen all the same, and the higher cases are never tested. The action loop then looks for links of a case that has none, so no action runs.

Take a rule with one condition and one action, both in case 1, where the condition holds. Today the bound comes out as 1, the loop begins at 0, no condition has CaseOrder 0, and caseToFire becomes 0. The condition in case 1 is not even evaluated and its action never runs. With the new lines the used numbers are just 1, the condition is evaluated, it holds, and caseToFire becomes 1.

A gap in the middle behaves the same way. With conditions in cases 0 and 2, where case 0 fails and case 2 holds, the present loop rejects 0, accepts the empty 1 and stops. Afterwards the numbers walked are 0 and 2, so case 2 is chosen. Neither situation raises an error today, which makes it hard to notice: the rule appears to have been applied and simply had no effect.

The remedy is to walk the case numbers the rule really uses instead of a numeric range. I collect them from both kinds of link, because either one is enough to make a case real. Conditions alone would lose the unconditional case that has only actions, which is the natural way to write a fallback. Actions alone would lose a case that has conditions but nothing to do; such a case is chosen today when it holds and so keeps later cases from firing, and I want that to stay. The two collections can interleave, so the combined list is sorted once at the end, which keeps the lowest-number-first order.

One alternative is to start at the lowest used number rather than at 0. That cures rules beginning at 1 but leaves gaps in the middle as they are. Another is to demand at least one condition before a case qualifies, which would break unconditional cases. Renumbering the links when something is deleted would need work wherever links are edited and would not help rules already saved. Choosing among the used numbers deals with stored rules as they stand and leaves the data alone.

Negative numbers need a decision. The present loop starts at 0, so a negative CaseOrder is never tested as a case, while -1 is what caseToFire holds when nothing qualifies, and action links carrying -1 match then. I leave negative numbers out of the list so both facts hold. There is one knock-on effect: where an empty number used to be picked, caseToFire can now remain -1, for instance when the only condition sits in case 1 and fails. Any action stored under -1 would then match, where before it did not. That follows the existing meaning of "no case qualifies", and I expect such links are rare, though that still has to be checked against real rules.

Callers keep the same signature, and the edit control that holds a ListPrmRule needs no change to compile. What they can notice is the intended difference: for rules with holes, conditions and actions that used to be skipped now run, so their results, side effects and any exceptions can surface. Rules numbered without gaps from 0 visit the same numbers in the same order as before and choose the same case.

GetLastConditionCaseOrder is public, so it remains with its result untouched, even though ApplyRule no longer needs it as a bound. Its comment says that ApplyRule uses it that way, which stops being true, so that sentence has to go. The explanation beside the loop also needs rewriting, since it describes the range and says that a case without conditions is always chosen.

Tests should pin down a rule starting at case 1, a hole between a failing case 0 and a holding case 2, and a failing case 0 followed by a case 1 with only actions, which must still fire. I would add a case with conditions but no actions ahead of another that holds, to show that it still ends the search, and a rule with no links at all, where the list is empty and caseToFire stays at -1.

@@ -102,8 +102,7 @@
         }
 
         /// <summary>
-        /// Highest CaseOrder used by this rule's conditions, or 0 when there are none. ApplyRule
-        /// uses it as one bound on the case numbers to test.
+        /// Highest CaseOrder used by this rule's conditions, or 0 when there are none.
         /// </summary>
         public int GetLastConditionCaseOrder()
         {
@@ -122,6 +121,31 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the case numbers that at least one
+        /// condition or action link of this rule uses. Negative numbers are left out, because they
+        /// are never tested as cases. For example, conditions in case 1 and actions in cases 1 and
+        /// 3 give 1 and 3.
+        /// </summary>
+        private List<int> GetUsedCaseOrders()
+        {
+            List<int> caseOrders = new List<int>();
+            foreach (RelPrmRulePrmCondition ruleCondition in this.RelPrmRulePrmConditionPrmRule.GetSortedList("CaseOrder", SortDirection.Ascending))
+            {
+                if (ruleCondition.CaseOrder >= 0 && !caseOrders.Contains(ruleCondition.CaseOrder))
+                    caseOrders.Add(ruleCondition.CaseOrder);
+            }
+            foreach (RelPrmRulePrmAction ruleAction in this.RelPrmRulePrmActionPrmRule.GetSortedList("CaseOrder", SortDirection.Ascending))
+            {
+                if (ruleAction.CaseOrder >= 0 && !caseOrders.Contains(ruleAction.CaseOrder))
+                    caseOrders.Add(ruleAction.CaseOrder);
+            }
+            // The action numbers were appended after the condition numbers, so order them together.
+            caseOrders.Sort();
+            return caseOrders;
+        }
+
         /// <summary>
         /// Stores eraContext before delegating, so every condition and action created in this run
         /// receives it.
@@ -134,28 +158,22 @@
         }
         public bool ApplyRule(object RuleBusinessObject)
         {
-            // The loop must reach the highest case used by either conditions or actions, so the
-            // larger maximum becomes the bound. For example, conditions up to case 2 and actions
-            // up to case 3 mean cases 0 to 3 are tested.
-            int lastConditionCaseOrder = GetLastConditionCaseOrder();
-            int lastActionCaseOrder = GetLastActionCaseOrder();
-            if (lastConditionCaseOrder > lastActionCaseOrder)
-                lastActionCaseOrder = lastConditionCaseOrder;
             bool AllConditionsTrue = true;
             // Stays -1 when no case qualifies; the action loop then matches only action links
             // whose CaseOrder is -1.
             int caseToFire = -1;
-            // Each pass tests one case number. A case with no condition links keeps
-            // AllConditionsTrue at true and is chosen, so if case 0 fails and case 1 has no
-            // conditions, case 1 fires.
-            for (int i = 0; i <= lastActionCaseOrder; i++)
+            // Each pass tests one case number that a condition or action link uses. Unused numbers
+            // are passed over, so if case 0 fails and nothing belongs to case 1, case 2 is tested
+            // next. A case with actions but no conditions keeps AllConditionsTrue at true and is
+            // chosen.
+            foreach (int caseOrder in GetUsedCaseOrders())
             {
                 AllConditionsTrue = true;
                 // Conditions run in ascending DisplayOrder. Once one fails, the AllConditionsTrue
                 // check skips evaluating the rest of that case.
                 foreach (RelPrmRulePrmCondition ruleCondition in this.RelPrmRulePrmConditionPrmRule.GetSortedList("DisplayOrder", SortDirection.Ascending))
                 {
-                    if (ruleCondition.CaseOrder == i && AllConditionsTrue)
+                    if (ruleCondition.CaseOrder == caseOrder && AllConditionsTrue)
                     {
 
                         ListPrmCondition condition = ruleCondition.PrmCondition;
@@ -202,7 +220,7 @@
                 }
                 if (AllConditionsTrue)
                 {
-                    caseToFire = i;
+                    caseToFire = caseOrder;
                     break;
                 }
             }
